A client contact holds its first, middle and last name as separate strings, but it offers no way to get the name as one text. Every screen or letter has to join the parts itself and cope with missing parts and stray spaces. `Job`, by contrast, carries its client contact as a single string.

A contact should be able to give its name in normal order, give it last name first for lists, and say whom to address, using `Attention` when it is filled in and the name otherwise. It should also tell whether a given name text refers to it. Stored values and existing properties must stay as they are.

`ClientContact` is a record of plain values, and its properties pass straight through to private fields. The name is spread over `FirstName`, `MiddleName` and `LastName`, and `Attention` is one more independent string. Nothing in the class relates these four values to each other, so each caller that wants a readable name has to decide for itself how to combine them.

That decision is easy to get slightly wrong. Take a contact with first name "Ann", no middle name and last name "Lee". Joining the three properties with a space between each gives "Ann  Lee" with two spaces, because a null string concatenates as empty. A last-name-first join for a contact without a last name gives a text that starts with a comma. These are rules about the name of a contact, so they belong in the class that holds the parts.

There is a second reason to settle them here. `Job` exposes `ClientContact` as a string, so the program already has a place where a contact is represented by one text. That text probably comes from joined name parts or from manual entry. Relating it back to a contact record needs a comparison that knows the usual ways to write the name, and a plain `==` against any single property cannot do that.

I want four public operations. `GetFullName` gives first, middle and last name in that order. `GetListName` gives the last name, a comma and then the given names. `GetAttentionLine` picks the text for the addressee, and `IsNamed` answers whether a text names this contact. All four read the fields on every call, so a contact whose properties are filled one by one always answers from its current values.

I make them methods and not read-only properties on purpose. A class like this is probably bound to grids or mapped by reflection somewhere, and a new public property could turn up there as an extra column or an extra serialized member. Methods avoid that risk, and they also keep the statement in the header comment true that every property except `ActionRequired` passes straight through to a field. The header and the class summary still need a few words about the new behaviour.

All the joining goes through one private helper, `JoinNameParts`. It splits each non-null part on white space, drops the empty pieces and joins the remaining words with single spaces. Null, empty and blank parts therefore all disappear in the same way, and the result is never null. I use `Split` with `RemoveEmptyEntries` because one call covers both trimming and inner double spaces. It needs a `List<string>`, hence the additional `using System.Collections.Generic`.

With that helper, "Ann", null and "Lee" give "Ann Lee" from `GetFullName` and "Lee, Ann" from `GetListName`. With a middle name of " B. ", the results are "Ann B. Lee" and "Lee, Ann B.". The stored middle name keeps its surrounding spaces, because only the returned text is cleaned. If a contact has only a last name, or only given names, `GetListName` returns that half alone without a comma. If every part is missing, both methods return an empty string.

`GetAttentionLine` prefers `Attention`, since a value there has been given explicitly for this contact. It only trims the ends and leaves the inner spacing alone, because the text may be something other than a person's name, such as a department. A null or blank `Attention` falls back to `GetFullName`. For example, "  Sample Desk " gives "Sample Desk", while "   " on the contact above gives "Ann Lee". Today both cases leave the caller with the raw string and the choice of what to do with it.

I considered putting `Title` in front of the name and decided against it. Nothing in the class says whether it holds a form of address or a job position, and a job position in front of a first name would read wrongly. A caller that knows what its data means can still prepend it. The same caution applies to parsing a full text into parts: splitting a name of three or more words is guesswork, whereas joining known parts is not.

`IsNamed` first normalizes the text it gets with the same helper. An empty result returns false at once, so a blank text never matches, not even a contact without any name. It then compares the text with the normal order and with the list form. The normal order is accepted with or without the middle name, because people often leave the middle name out when they type. So "ann lee" matches Ann B. Lee, while "Ann C. Lee" does not.

The comma needs one more step. "Lee,Ann" without a space and "Lee, Ann" without the middle name are both common ways to write this contact, and neither equals "Lee, Ann B.". If the direct comparisons fail and the text contains a comma, the method moves the part before the first comma behind the rest and compares again in normal order. Both texts become "Ann Lee" and match. The direct comparisons come first because a last name can itself contain a comma, as in "Lee, Jr.", and reordering would break a correct text in that case.

The reordering opens one trap. A text consisting only of a comma is not empty at first, but it becomes empty after the reordering. A contact with no name parts also has an empty full name, and the two would then be equal. The method therefore checks the length again before the second comparison, so "," returns false.

I compare with `StringComparison.OrdinalIgnoreCase`, so the answer does not depend on the culture of the machine. The price is that accented and unaccented spellings count as different names. A match is also no proof of identity: two contacts can share a name, and leaving out the middle name makes that more likely. The comment on `IsNamed` says so, because a caller that looks up a contact from a job's text has to be ready for more than one hit.

Tests should pin down the name forms with all parts present, with each part missing and with none, including blank strings and inner double spaces. They should check the fallback in `GetAttentionLine`, and that reading any of the forms leaves the properties unchanged. For `IsNamed`, the cases worth fixing are different case, a left-out middle name, a wrong middle name, a comma with and without a space, a last name containing a comma, and null, blank and "," against a contact that has no name. Existing callers need no change, since no present member gets a different signature or result.

@@ -5,8 +5,13 @@
  * except ActionRequired, which is an auto-property. The full constructor sets every stored value
  * except RCount and ActionRequired, which stay 0 and null until assigned. Unlike several of the
  * other entity classes here, it has no Serializable attribute.
+ *
+ * On top of the stored values it builds the texts a contact is known by: the full name, the
+ * last-name-first form for lists and the attention line. It also checks whether a given text names
+ * the contact. These are methods, not properties, so the set of properties stays that of the record.
  */
 using System;
+using System.Collections.Generic;
 
 #pragma warning disable 1591
 
@@ -15,7 +20,9 @@
     /// <summary>
     /// Many members are nullable (Active, Copies, Flags, PrimaryAddressID, ClientContactTypeID and
     /// both dates), so callers must test HasValue. ClientContactID, ClientID and LocationID are
-    /// plain ints and read 0 when never set.
+    /// plain ints and read 0 when never set. The methods that build a name text read the stored
+    /// parts on every call, return an empty string rather than null when there is nothing to show,
+    /// and never change a stored value.
     /// </summary>
     public class ClientContact
     {
@@ -132,6 +139,25 @@
             }
         }
 
+        /// <summary>
+        /// The text to address this contact by: Attention without surrounding spaces, or the full
+        /// name when Attention is null or blank.
+        /// </summary>
+        public string GetAttentionLine()
+        {
+            if (this.attentionField != null)
+            {
+                // Only the ends are trimmed; the text need not be a person's name.
+                string attention = this.attentionField.Trim();
+                if (attention.Length > 0)
+                {
+                    return attention;
+                }
+            }
+
+            return this.GetFullName();
+        }
+
         public int ClientContactID
         {
             get
@@ -204,6 +230,15 @@
             }
         }
 
+        /// <summary>
+        /// First, middle and last name in that order, separated by single spaces. Missing or blank
+        /// parts are left out. Title is not included.
+        /// </summary>
+        public string GetFullName()
+        {
+            return JoinNameParts(this.firstNameField, this.middleNameField, this.lastNameField);
+        }
+
         public DateTime? CreatedOn
         {
             get
@@ -298,6 +333,27 @@
             {
                 this.middleNameField = value;
             }
+        }
+
+        /// <summary>
+        /// The name for lists, as "Last, First Middle". The comma appears only when there is both a
+        /// last name and at least one given name.
+        /// </summary>
+        public string GetListName()
+        {
+            string last = JoinNameParts(this.lastNameField);
+            string given = JoinNameParts(this.firstNameField, this.middleNameField);
+
+            if (last.Length == 0)
+            {
+                return given;
+            }
+            if (given.Length == 0)
+            {
+                return last;
+            }
+
+            return last + ", " + given;
         }
 
         public string BelongsTo
@@ -353,5 +409,66 @@
         /// so it is null until assigned.
         /// </summary>
         public string ActionRequired { get; set; }
+
+        /// <summary>
+        /// Tells whether the text names this contact, either in normal order or last name first.
+        /// Case and extra spaces are ignored, and the middle name may be left out. A null or blank
+        /// text names nobody. Several contacts can share a name, so a match is not proof of identity.
+        /// </summary>
+        public bool IsNamed(string name)
+        {
+            string wanted = JoinNameParts(name);
+            if (wanted.Length == 0)
+            {
+                return false;
+            }
+
+            // Compared as written first, because a last name may itself contain a comma.
+            if (this.MatchesNormalOrder(wanted)
+                || string.Equals(wanted, this.GetListName(), StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            int comma = wanted.IndexOf(',');
+            if (comma < 0)
+            {
+                return false;
+            }
+
+            // A lone comma leaves nothing here and must not match a contact without a name.
+            string reordered = JoinNameParts(wanted.Substring(comma + 1), wanted.Substring(0, comma));
+            return reordered.Length > 0 && this.MatchesNormalOrder(reordered);
+        }
+
+        /// <summary>
+        /// Compares a non-empty text with the name in normal order, with and without the middle name.
+        /// </summary>
+        private bool MatchesNormalOrder(string wanted)
+        {
+            string shortName = JoinNameParts(this.firstNameField, this.lastNameField);
+
+            return string.Equals(wanted, this.GetFullName(), StringComparison.OrdinalIgnoreCase)
+                || string.Equals(wanted, shortName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Joins all words of the given parts with single spaces. Null and blank parts add nothing,
+        /// so the result is empty when no part holds a word.
+        /// </summary>
+        private static string JoinNameParts(params string[] parts)
+        {
+            List<string> words = new List<string>();
+            foreach (string part in parts)
+            {
+                if (part != null)
+                {
+                    // A null separator array makes Split break on any white space.
+                    words.AddRange(part.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                }
+            }
+
+            return string.Join(" ", words.ToArray());
+        }
     }
 }
